The audio clip loader can leave a path stuck so that it never answers again. A cached clip that has since been destroyed looks the same as a load in progress, so later requests for that path are queued and never called back. A request that succeeds but yields no clip, or whose decoding throws, leaves the same stuck state. A callback that throws also stops the other queued callers from being answered. Every request should get exactly one answer: a live clip, or null on failure. A destroyed clip should simply be loaded again.

Today `LoadFileAudioClip` uses the value stored in `m_AudioClips` to mean two things. If the key is present and the value compares equal to null, it assumes a load is in flight and calls `AppendWait`. The only thing that ever drains that wait list is `CallbackAll`, run from the end of a `LoadAudioClip` coroutine. So the rule holds only if every null entry really has a running coroutine behind it. Several paths break that.

The first is Unity's overloaded equality. A clip that has been destroyed, by an explicit destroy call or by anything that unloads it, still sits in the dictionary as a non-null reference. But `_audioClip == null` is true for it. Take a path "C:/a.wav" that loaded once and whose clip was later destroyed. A new call finds the key, sees "null", and queues the callback in `m_waits`. No coroutine is running for that path, so the callback is never invoked, and every later caller for "C:/a.wav" joins the same dead list.

The second is the success branch of the coroutine. It stores whatever `DownloadHandlerAudioClip.GetContent(w)` returns. If that is null, the waiters get null. That part is fine, but the null also stays in the dictionary as if it were the in-flight placeholder, so the next request for the path waits forever. If `GetContent` throws, which is probably possible for a body that cannot be decoded, the coroutine dies between the placeholder and `CallbackAll`. Then the current waiters hang as well.

The third is `CallbackAll` itself. It takes the list out of `m_waits` and then invokes each entry. If one callback throws, the loop stops. Every caller queued after it is never answered, and because the list is already removed, nothing will ever reach them.

Instead of guarding each of these cases around the null placeholder, I want a second source of truth for "a load is running". That source already exists: `m_waits` holds a list for a path exactly from the moment a load starts until `CallbackAll` removes it. `LoadFileAudioClip` becomes three steps. A live cached clip is handed back at once. If `m_waits` has the path, the callback is appended. Otherwise any stale entry is removed from `m_AudioClips`, the callback is queued, and a coroutine is started. The null placeholder is no longer written at all, so a null or destroyed value in the dictionary can never be mistaken for a load in progress. I considered keeping the placeholder and telling the two cases apart with `ReferenceEquals`. That fixes only the destroyed-clip case, and it still depends on every coroutine ending cleanly.

In the coroutine, the `GetContent` call goes inside a try/catch. A null result, whether returned or caused by a caught exception, goes down the same path as a network error. The existing "Load Texture error:" line is traced, the entry is removed, and `CallbackAll(path, null)` runs. The message text stays as it is, because something may match on it. The exception is reported with `UnityEngine.Debug.LogException`. I qualify the name fully because the GLib namespace may well have its own `Debug`. The failure branch for network and HTTP errors stays as it is, and its comment about removing the entry first still holds.

In `CallbackAll`, each invoke gets its own try/catch that logs and continues. Callers will notice one change: an exception thrown from their callback no longer escapes the coroutine. It is logged to the console instead. That is the same place Unity would have reported an uncaught coroutine exception, so in practice only the other waiters see a difference, and they now get their answer. Callbacks run at once for a cached clip are still invoked directly, so their exceptions reach the caller as before.

Some edge cases need checking. A callback that requests the same path from inside `CallbackAll` still works. On success the clip is already stored, so the request is answered right away. On failure the entry and the wait list are both gone, so the request starts a new load, which is what the existing comment promises. `AppendWait` must run before `StartCoroutine`. The coroutine runs synchronously only up to `SendWebRequest`, so no callback can fire early, but the list has to exist before a second caller arrives, and it does. The case where `StartCoroutine` itself throws would still leave a list behind. It was broken before as well, and I leave it alone here.

The file header describes the null placeholder as the in-flight marker, so it has to be rewritten. It should say that a pending list in `m_waits` marks a load, that a response without a clip counts as a failure, that a throwing callback does not block the rest, and that a destroyed cached clip is loaded again. The inline comment about the placeholder in `LoadFileAudioClip` goes away with the code it described.

A test should pin down three things. First, a cached clip that is destroyed and then requested again starts a fresh load and gets a live clip. Under the present code it gets no callback at all. Second, two callers queued on one load, where the first throws, both run, so the second records its result. Third, a failing load followed by a second request still produces exactly one null answer per request, as the existing "second" case in the web load tests expects. The caller in the UI helper passes the same arguments and gets the same results.

@@ -1,10 +1,12 @@
 /*
  * Loads audio clips from local paths or URLs and caches them by path, so requests made for one
- * path while its load runs share a single fetch. A path's dictionary entry holding null means a
- * load is in flight, and later callers for that path are queued in m_waits instead of starting
- * another request. When the coroutine ends, the clip is stored and every queued callback gets it;
- * on failure the entry is dropped and each callback gets null. Callbacks for a clip already cached
- * run at once, inside LoadFileAudioClip.
+ * path while its load runs share a single fetch. A path has a list in m_waits exactly while its
+ * load is in flight, and later callers for that path are queued there instead of starting another
+ * request. When the coroutine ends, the clip is stored and every queued callback gets it; on
+ * failure, including a response that yields no clip, the entry is dropped and each callback gets
+ * null. A callback that throws is logged and does not keep the others from being called.
+ * Callbacks for a live clip already cached run at once, inside LoadFileAudioClip; a cached clip
+ * that has since been destroyed is loaded again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -35,28 +37,27 @@
         /// <param name="call"></param>
         public void LoadFileAudioClip(string path,AudioType audioType, System.Action<AudioClip> call)
         {
-            if (m_AudioClips.ContainsKey(path))
+            AudioClip _audioClip = null;
+            if (m_AudioClips.TryGetValue(path, out _audioClip) && _audioClip != null)
             {
+                call.Invoke(_audioClip);
+                return;
+            }
 
-                AudioClip _audioClip= null ;
-                m_AudioClips.TryGetValue(path, out _audioClip);
-                if (_audioClip == null)
-                {
-                    AppendWait(path, call);
-                }
-                else
-                {
-                    call.Invoke(_audioClip);
-                }
+            if (m_waits.ContainsKey(path))
+            {
+                // A load for this path is already running; its coroutine answers this call too.
+                AppendWait(path, call);
+                return;
             }
-            else
-            {
-                // The null placeholder is added before the coroutine starts, so calls made while
-                // it runs take the waiting branch.
-                m_AudioClips.Add(path, null);
-                AppendWait(path, call);
-                m_holder.StartCoroutine(LoadAudioClip(path,audioType));
-            }
+
+            // Nothing is cached and nothing is loading, or the cached clip has been destroyed
+            // (Unity then compares it equal to null). Queueing without a running load would wait
+            // forever, so the stale entry is dropped and a fresh load is started. The wait list is
+            // created before the coroutine starts, so calls made while it runs are queued on it.
+            m_AudioClips.Remove(path);
+            AppendWait(path, call);
+            m_holder.StartCoroutine(LoadAudioClip(path,audioType));
         }
 
         private void AppendWait(string path, System.Action<AudioClip> call)
@@ -89,9 +90,28 @@
             }
             else
             {
-                AudioClip audioClip = DownloadHandlerAudioClip.GetContent(w);
-                m_AudioClips[path] = audioClip;
-                CallbackAll(path, audioClip);
+                AudioClip audioClip = null;
+                try
+                {
+                    audioClip = DownloadHandlerAudioClip.GetContent(w);
+                }
+                catch (System.Exception e)
+                {
+                    UnityEngine.Debug.LogException(e);
+                }
+                if (audioClip == null)
+                {
+                    // A response that gives no clip is a failure too; the waiters must still be
+                    // answered and the path must be free to load again.
+                    TRACE.ErrorLn("Load Texture error:" + path);
+                    m_AudioClips.Remove(path);
+                    CallbackAll(path, null);
+                }
+                else
+                {
+                    m_AudioClips[path] = audioClip;
+                    CallbackAll(path, audioClip);
+                }
             }
         }
 
@@ -106,7 +126,15 @@
                 m_waits.Remove(path);
                 foreach (System.Action<AudioClip> call in _waitList)
                 {
-                    call.Invoke(texture);
+                    try
+                    {
+                        call.Invoke(texture);
+                    }
+                    catch (System.Exception e)
+                    {
+                        // One failing caller must not leave the ones queued after it unanswered.
+                        UnityEngine.Debug.LogException(e);
+                    }
                 }
                 _waitList.Clear();
             }
